The enum comments in this file spell out rules that every screen has to apply by hand. Sub-job filter bits are value − 1. Booster option keys are "ExpBooster_" plus the EDifficultyType name. Popup stat rows are EStatType − 1. Enhance rows share EStatType's numbering. Differ shares the difficulty numbering but not its names. The daily reward comment says "0 to 4" while the kinds run 0 to 3. I want these conversions and range checks defined once, next to the enums they describe, so screens stop re-deriving them. No existing value or name may change.

This file holds plain enums and a few constant holders. Several of the doc comments describe a rule rather than a value. ECharacterSubJob says the sub-job filter keeps one bit per role at bit (value − 1). EDifficultyType says its names form the booster option keys as "ExpBooster_" + name. EUNITSTAT says its first nine rows are EStatType − 1, followed by MOVETIME. JC.EUNIT_SPECIAL_STATUS_TYPE reuses EStatType's numbering. EAchievementSubType promises that every value stays below 200 because the values index lists directly. EEquipType has EQUIP_ALL as the unfiltered list. None of these rules exists as code anywhere in the file, so each screen that needs one has to recompute it from the comment.

That is where mistakes come from, and Differ shows it best. Differ has the same numbers as EDifficultyType (Normal 1, Hard 2, NightMare 3), but its names are bare: "Normal", "Hard", "NightMare". A chapter map screen that holds a Differ and builds the booster key with "ExpBooster_" + Differ.Hard gets "ExpBooster_Hard". The key the comment describes is "ExpBooster_" + EDifficulty_Hard, which is "ExpBooster_EDifficulty_Hard". Nothing in the file stops that slip. Once the conversion lives beside the enum, Differ.Hard goes through EDifficultyType and yields "ExpBooster_EDifficulty_Hard" every time.

The daily reward comment is a second, smaller case. It says kinds 0 to 4 index JCNetworkManager.m_DailyReward, but the enum ends at EDailyRewardType_VIP = 3. Read as inclusive, that implies a fifth kind that does not exist. I will give the kinds an explicit count derived from the last member, VIP + 1 = 4, and reword the comment so it says 0 to 3 and points at that count. The enum members themselves stay as they are.

I considered adding Max or Count members directly to the enums, such as EDailyRewardType_Max or EAchievementSubType_Max. That would alter the set of named values, which other code may iterate or switch over. Some of these enums also mirror server values, so adding members changes what a value-to-name lookup can return. Putting the rules in small static classes next to each enum leaves every enum and constant exactly as callers use them today. Existing uses such as ePriceType.PRICE_CASH, EMenuButtonType.EMenuButtonType_GiftTut, Defines.ITEM_GROUP_EQUIP and ITEM_GROUP.SOURCE keep compiling to the same values. I write the helpers as extension methods where a conversion starts from an enum value, so a call reads eStat.ToUnitStatRow(). A call that starts from a raw int, such as a StageInfo.m_World value or a filter int, becomes a plain static method. The file has no using directives and needs none, because the helpers only use casts, shifts and ToString.

For the sub-job filter, ToFilterBit returns 1 << (value − 1) for the eight roles and 0 for None or anything outside 1 to 8. Returning 0 instead of shifting by −1 matters. In C#, 1 << -1 masks the shift count to 31 and yields int.MinValue, so None would otherwise set the sign bit of the filter. MagicDealer (3) gives 4 and Healer (8) gives 128. The all-roles mask is (1 << Healer) − 1, which is 255, bits 0 through 7. IsInFilter, AddToFilter and RemoveFromFilter all go through ToFilterBit, so None never sets or clears anything. IsInFilter only tests the bit. Whether an empty filter means "show everything" is a screen decision, and I leave it to the screen.

For the difficulty, IsPlayable is true strictly between EDifficulty_None and EDifficulty_Max, so it covers Normal, Hard and NightMare. GetExpBoosterKey uses the enum name exactly as the comment states, with the prefix held in one constant. FromWorld takes a raw m_World int and returns the difficulty, or None when the value is not playable. FromWorld(2) gives EDifficulty_Hard, while FromWorld(0) and FromWorld(4) give EDifficulty_None. That guards against turning a stray world value into the EDifficulty_Max name, whose key "ExpBooster_EDifficulty_Max" names no real booster. A separate small holder for Differ converts by number and routes its key through the EDifficultyType version. That way there is only one place where key names are built.

For stats, IsStat accepts EStat_HP through EStat_Dodge. ToUnitStatRow returns value − 1 for those and −1 for anything else. I return an int rather than an EUNITSTAT because there is no honest EUNITSTAT for None, and casting −1 to EUNITSTAT would produce an unnamed value. EStat_Dodge (9) maps to row 8, which is DODGE, and EStat_None maps to −1. The reverse, ToStatType on EUNITSTAT, returns value + 1 for HP through DODGE and EStat_None for MOVETIME. The comment states MOVETIME follows the nine stats. So MOVETIME (9) gives EStat_None rather than the nonexistent EStatType 10. The enhance rows get their own ToStatType on JC.EUNIT_SPECIAL_STATUS_TYPE. That enum is defined member by member from EStatType, so a plain numeric cast is exact: EUSST_LK gives EStat_Hit. This extension has to live in a top-level static class, since extension methods cannot be declared in the nested JC classes. I place it directly after JC.

For achievements, I name the 200 bound once. IsListIndex accepts 0 through 199, because the comment says the values index lists directly and only promises the upper bound. IsKnown accepts values strictly above None up to the last named sub type, EAchievementSubType_FriendHelp. That last member is recorded as its own constant, and a comment says it must move when a sub type is added. A raw value of 21 is therefore a valid list index but not a known sub type. That is exactly the distinction a server sending a newer sub type would need.

For equipment, the one rule is that EQUIP_ALL matches every slot and any other filter matches its own iItemType. ACCESSORY and EEquipType_Accessory both equal 4, so either spelling filters the same way. Matches takes the item's iItemType as an int because that is how ItemEquipData carries it.

I am not touching ECharacterPos, the currency or price tables, the item groups or the chat panels. Their comments describe plain values, not a derivation that screens have to repeat, and the item group holders already forward to EItemGroup. Existing callers need no change. The new helpers are additions that screens can adopt one by one. The screens that build booster keys or filter bits by hand still have to be found and moved over, and that is probably worth doing soon for the Differ key.

A test should pin down the exact strings and numbers. Differ.Hard.GetExpBoosterKey() should equal "ExpBooster_EDifficulty_Hard". EDifficultyType.EDifficulty_Normal.GetExpBoosterKey() should equal "ExpBooster_EDifficulty_Normal". FromWorld should return None for 0 and 4. ToFilterBit should give 0 for None and 128 for Healer, and the all-roles mask should be 255. Removing Healer from 255 should leave 127. ToUnitStatRow should give 0 for EStat_HP, 8 for EStat_Dodge and −1 for EStat_None. EUNITSTAT.MOVETIME.ToStatType() should give EStat_None. The daily reward count should be 4, and IsValid should reject (EDailyRewardType)4. IsListIndex(199) should be true and IsListIndex(200) false, while IsKnown(21) is false.

One more detail is worth a test. Enum-to-enum comparisons such as eType < EDifficultyType.EDifficulty_Max compare the underlying numbers, which is what every range check here relies on. None of these enums declares a different underlying type, so they are all int.

@@ -41,6 +41,31 @@
 };
 
 /// <summary>
+/// List bounds of EAchievementSubType; keep LAST in step when a sub type is added.
+/// </summary>
+public static class EAchievementSubTypeUtil
+{
+	public const int LIST_LIMIT					= 200;
+	public const EAchievementSubType LAST		= EAchievementSubType.EAchievementSubType_FriendHelp;
+
+	/// <summary>
+	/// True for a value that may index a per-type list of the achievement table.
+	/// </summary>
+	public static bool IsListIndex(int iSubType)
+	{
+		return iSubType >= 0 && iSubType < LIST_LIMIT;
+	}
+
+	/// <summary>
+	/// True for a sub type this enum names, None excluded.
+	/// </summary>
+	public static bool IsKnown(int iSubType)
+	{
+		return iSubType > (int)EAchievementSubType.EAchievementSubType_None && iSubType <= (int)LAST;
+	}
+}
+
+/// <summary>
 /// Character class, compared with CharacterData.iJobType.
 /// </summary>
 public enum ECharacterJob
@@ -70,6 +95,40 @@
 };
 
 /// <summary>
+/// Bits of the sub-job filter: bit (value - 1) per role.
+/// </summary>
+public static class ECharacterSubJobUtil
+{
+	public const int FILTER_NONE	= 0;
+	public const int FILTER_ALL		= (1 << (int)ECharacterSubJob.ECharacterSubJob_Healer) - 1;
+
+	/// <summary>
+	/// Filter bit of a role; 0 for None and for values outside the enum.
+	/// </summary>
+	public static int ToFilterBit(this ECharacterSubJob eSubJob)
+	{
+		if (eSubJob <= ECharacterSubJob.ECharacterSubJob_None || eSubJob > ECharacterSubJob.ECharacterSubJob_Healer)
+			return FILTER_NONE;
+		return 1 << ((int)eSubJob - 1);
+	}
+
+	public static bool IsInFilter(this ECharacterSubJob eSubJob, int iFilter)
+	{
+		return (iFilter & eSubJob.ToFilterBit()) != 0;
+	}
+
+	public static int AddToFilter(int iFilter, ECharacterSubJob eSubJob)
+	{
+		return iFilter | eSubJob.ToFilterBit();
+	}
+
+	public static int RemoveFromFilter(int iFilter, ECharacterSubJob eSubJob)
+	{
+		return iFilter & ~eSubJob.ToFilterBit();
+	}
+}
+
+/// <summary>
 /// Tabs of the character info screen (m_iTabIndex).
 /// </summary>
 public enum ECharacterMenuTabType
@@ -105,7 +164,7 @@
 };
 
 /// <summary>
-/// Daily reward kinds 0 to 4; each indexes JCNetworkManager.m_DailyReward.
+/// Daily reward kinds 0 to 3 (EDailyRewardTypeUtil.COUNT kinds); each indexes JCNetworkManager.m_DailyReward.
 /// </summary>
 public enum EDailyRewardType
 {
@@ -114,6 +173,19 @@
 	EDailyRewardType_PremiumMonthlyCard	= 2,	//!< 프리미엄 월정액
 	EDailyRewardType_VIP				= 3,	//!< VIP 보상
 };
+
+/// <summary>
+/// Number of daily reward kinds; every kind indexes JCNetworkManager.m_DailyReward below it.
+/// </summary>
+public static class EDailyRewardTypeUtil
+{
+	public const int COUNT = (int)EDailyRewardType.EDailyRewardType_VIP + 1;
+
+	public static bool IsValid(this EDailyRewardType eType)
+	{
+		return eType >= EDailyRewardType.EDailyRewardType_Energy && eType < (EDailyRewardType)COUNT;
+	}
+}
 
 /// <summary>
 /// Store a billing row belongs to; Common rows are shown in every store.
@@ -139,6 +211,39 @@
 };
 
 /// <summary>
+/// Booster option keys and world checks of EDifficultyType.
+/// </summary>
+public static class EDifficultyTypeUtil
+{
+	public const string EXP_BOOSTER_PREFIX = "ExpBooster_";
+
+	/// <summary>
+	/// True for Normal, Hard and NightMare, the playable difficulties.
+	/// </summary>
+	public static bool IsPlayable(this EDifficultyType eType)
+	{
+		return eType > EDifficultyType.EDifficulty_None && eType < EDifficultyType.EDifficulty_Max;
+	}
+
+	/// <summary>
+	/// Booster option key of a difficulty, "ExpBooster_" + the enum name.
+	/// </summary>
+	public static string GetExpBoosterKey(this EDifficultyType eType)
+	{
+		return EXP_BOOSTER_PREFIX + eType.ToString();
+	}
+
+	/// <summary>
+	/// Difficulty of a StageInfo.m_World value; None when the value is no playable difficulty.
+	/// </summary>
+	public static EDifficultyType FromWorld(int iWorld)
+	{
+		EDifficultyType eType = (EDifficultyType)iWorld;
+		return eType.IsPlayable() ? eType : EDifficultyType.EDifficulty_None;
+	}
+}
+
+/// <summary>
 /// Stage difficulty as the chapter map selects it (StageInfo.m_World).
 /// </summary>
 public enum Differ
@@ -147,6 +252,22 @@
 	Hard		= 2,
 	NightMare	= 3,
 };
+
+/// <summary>
+/// Differ shares EDifficultyType's numbering; its own names are not the booster key names.
+/// </summary>
+public static class DifferUtil
+{
+	public static EDifficultyType ToDifficultyType(this Differ eDiffer)
+	{
+		return (EDifficultyType)(int)eDiffer;
+	}
+
+	public static string GetExpBoosterKey(this Differ eDiffer)
+	{
+		return eDiffer.ToDifficultyType().GetExpBoosterKey();
+	}
+}
 
 /// <summary>
 /// Equipment slot, the ItemEquipData.iItemType value; EQUIP_ALL is the unfiltered list.
@@ -160,6 +281,20 @@
 	EEquipType_Accessory		= 4,	//!< 악세서리
 	ACCESSORY					= 4,
 };
+
+/// <summary>
+/// Equipment list filtering by EEquipType.
+/// </summary>
+public static class EEquipTypeUtil
+{
+	/// <summary>
+	/// True when an item of slot iItemType belongs in the list filtered by eFilter; EQUIP_ALL takes every slot.
+	/// </summary>
+	public static bool Matches(this EEquipType eFilter, int iItemType)
+	{
+		return eFilter == EEquipType.EQUIP_ALL || (int)eFilter == iItemType;
+	}
+}
 
 public enum EItemTimeType
 {
@@ -323,6 +458,35 @@
 	MOVETIME	= 9,
 };
 
+/// <summary>
+/// Row mapping between EStatType and the character popup rows (EUNITSTAT).
+/// </summary>
+public static class EStatTypeUtil
+{
+	public static bool IsStat(this EStatType eStat)
+	{
+		return eStat >= EStatType.EStat_HP && eStat <= EStatType.EStat_Dodge;
+	}
+
+	/// <summary>
+	/// Popup row of a stat (EStatType - 1); -1 for None and values outside the nine stats.
+	/// </summary>
+	public static int ToUnitStatRow(this EStatType eStat)
+	{
+		return eStat.IsStat() ? (int)eStat - 1 : -1;
+	}
+
+	/// <summary>
+	/// Stat of a popup row; None for MOVETIME, which has no stat kind.
+	/// </summary>
+	public static EStatType ToStatType(this EUNITSTAT eRow)
+	{
+		if (eRow < EUNITSTAT.HP || eRow > EUNITSTAT.DODGE)
+			return EStatType.EStat_None;
+		return (EStatType)((int)eRow + 1);
+	}
+}
+
 public enum EUserPointZO
 {
 	EUserPointZO_Energy_ConstMineCoin	= 5,	//!< 곡괭이 최대 보유량
@@ -451,6 +615,17 @@
 }
 
 /// <summary>
+/// Stat kind of an enhance screen row; the rows share EStatType's numbering.
+/// </summary>
+public static class EUnitSpecialStatusTypeUtil
+{
+	public static EStatType ToStatType(this JC.EUNIT_SPECIAL_STATUS_TYPE eType)
+	{
+		return (EStatType)(int)eType;
+	}
+}
+
+/// <summary>
 /// Item groups as the item list filters name them, EItemGroup's numbering.
 /// </summary>
 public static class ITEM_GROUP
